The barrel info texts can end up in a mix of languages. Loading a second language into an existing object keeps the previous language's wording wherever the new one has no entry. A load that fails halfway leaves some texts translated and the rest not. Some lookup keys also end in a blank, so an entry written without it is never found.

A load should either take effect completely or leave the texts as they were. Missing entries should always give the English default, and entries without the trailing blank should be found. Existing entries, default wording and errors passed to callers must stay the same.

The class holds thirteen texts for the form. Its constructor writes English literals into the fields, and GetInfoForLanguage then goes over the same fields one lookup at a time. GetValueForLanguage takes each field by ref and overwrites it when the lookup gives something other than null. That is enough for one clean load on a fresh object, but the result depends on what the fields held before the load and on how far the load got.

The first weakness is in what null means. The comment in GetValueForLanguage says it keeps English when there is no translation, but the code really keeps whatever the field holds at that moment. The two are the same only straight after the constructor has set the defaults. GetInfoForLanguage is public and takes its own languageID, so nothing stops a caller from using it again on the same object, and then the current value may be a translation from the earlier language.

Take btnFull_text as an example. Suppose the first language translates it as "Voll" and the second has no entry for it. Under the present lines, the second load gets null, leaves the field alone, and the button text is still "Voll" among texts of the second language. With the new lines, the same null gives DEFAULT_BTNFULL, which is "Full". English is the documented fallback, so that is the right answer whatever was loaded before.

The second weakness is the partial load. Because each lookup writes straight into a field, an exception at the fourth lookup leaves the caption and the two group box texts translated, while the component labels and everything after them are untouched. The header comment admits this when it says the texts stay as they were when the failure occurred. In the constructor that means a form that is part translated and part English. With the new lines, the same failure happens before any field is assigned, so the form is English throughout.

The third weakness is in the keys. GBADD_TEXT is "gbAdd_text " with a blank at the end, while GBINFO_TEXT and LBLCOMPONENTCODE_TEXT beside it have none. The existing comment says that a key has to match its entry character for character. If a language has its entry under "gbAdd_text", the lookup returns null and the group box stays "Refill" while its neighbours are translated. I cannot tell from the code which spelling each language uses, so that still has to be checked in the language data.

That uncertainty rules out the obvious repair of deleting the blanks from the keys. If existing entries do carry the blank, doing so would turn working translations back into English. I therefore keep the keys exactly as they are and ask for them first. Only when that gives null, and only when the key really ends in white space, do I ask again with the trimmed key. An entry found today is found by the same first lookup and wins over a second spelling.

For the load itself I choose to collect all thirteen results in local variables and assign the fields afterwards. The assignments are plain string copies and have nothing in them that is likely to fail, so the point where a load can break lies wholly before the first field changes. A failure on a later reload then leaves the previously loaded set in place, which is still one consistent load.

I considered resetting the fields to English at the start of GetInfoForLanguage instead. That would solve the leftover wording from an earlier language, but not the partial load. It would even make a failed reload worse, since it would throw away a good set of texts before knowing whether the new one can be read. Another possibility is a dictionary keyed by text name, but every property would then have to change for no gain to the form, and a mistyped key would show up only at run time.

The defaults need one home, because both the constructor and the load now use them. I make them constants next to the existing ones, with exactly the literals the constructor has today. That includes the spelling in "Minimun level". It looks like a typing slip, but it is visible text and a separate question from mixed languages, so I leave it alone.

GetValueForLanguage changes from a ref parameter to a return value with a default passed in. With ref, the caller's variable plays both the role of fallback and the role of result, which is precisely how an older translation gets taken for English. With a separate defaultValue the two cannot be confused. The method is private, so its signature is free to change. An empty but non-null translation is still accepted as a translation, as it is now.

Errors keep their route. GetInfoForLanguage catches nothing, so a direct caller still gets the exception; what differs is that the texts are unchanged afterwards. According to the header comment the constructor swallows loading errors, and that behaviour stays. The fallback in the constructor becomes simpler to describe: either the load succeeds as a whole or all thirteen defaults remain.

The form builds one object with its languageID and then reads the caption and the twelve other texts through the properties. None of those names or types change, and neither does the constructor. For a load that succeeds with entries under the present keys, the form gets the same strings as today. The second lookup costs something only for a key that ends in a blank and has no exact entry.

Several comments have to move with the code. The header describes the field being overwritten only for a non-null result, the key comment says that a mismatch always leaves the English default, and the constructor comment speaks of a partial load. All three become false, so I rewrite them, and I name the three keys with a blank in the key comment so that nobody tidies them away without checking the entries.

A test should pin down four things. Loading one language and then another that lacks btnFull_text should give "Full". A lookup that throws partway should leave every property at its earlier value, and at the default when it happens during construction. An entry under "gbAdd_text" without the blank should be picked up. When entries exist under both spellings, the one with the blank should win. How easily a test can supply a LanguageManager with such content is something I still have to check.

@@ -2,9 +2,12 @@
  * Supplies the text for a barrel info form: its caption, two group boxes, component and level
  * labels, the add-amount label and three buttons. The constructor sets English defaults, then
  * replaces them from a LanguageManager wherever a translation exists under the class name
- * FrmBarrelInfo. GetInfoForLanguage looks up each text under a key held in a string field. The
- * private GetValueForLanguage overwrites a field only when the result is non-null. Exceptions
- * during loading are swallowed, so the texts stay as they were when the failure occurred.
+ * FrmBarrelInfo. GetInfoForLanguage looks up each text under a key held in a string field and
+ * assigns the text fields only after every lookup has succeeded, so a load takes effect as a
+ * whole or not at all. The private GetValueForLanguage returns the English default when there is
+ * no translation, whatever language was loaded before. Exceptions during loading are swallowed by
+ * the constructor, which then leaves all texts in English; a direct caller of GetInfoForLanguage
+ * receives them and finds the texts unchanged.
  */
 using SollaTra.Systems.PublicManager;
 
@@ -21,6 +24,24 @@
         /// declared further down.
         /// </summary>
         private const string CAPTION = "Caption";
+
+        /// <summary>
+        /// English texts. The constructor starts from them, and every load falls back to them for
+        /// a text that has no translation.
+        /// </summary>
+        private const string DEFAULT_CAPTION = "Refill Canister";
+        private const string DEFAULT_GBINFO = "Information";
+        private const string DEFAULT_GBADD = "Refill";
+        private const string DEFAULT_LBLCOMPONENTCODE = "Component Code";
+        private const string DEFAULT_LBLCOMPONENTNAME = "Component Name";
+        private const string DEFAULT_LBLCURRENT = "Current level";
+        private const string DEFAULT_LBLMAXIMUN = "Maximum level";
+        private const string DEFAULT_LBLWARNING = "Warning level";
+        private const string DEFAULT_LBLMINIMUN = "Minimun level";
+        private const string DEFAULT_LBLADDAMOUNT = "Add Amount";
+        private const string DEFAULT_BTNFULL = "Full";
+        private const string DEFAULT_BTNADD = "Add";
+        private const string DEFAULT_BTNCANCEL = "Cancel";
 
 
         private string caption;
@@ -107,8 +128,9 @@
 
         /// <summary>
         /// Lookup keys for the remaining texts. They are instance fields rather than constants but
-        /// are only read in this class. Each key must match its language entry character for
-        /// character, or the lookup returns null and the English default stays.
+        /// are only read in this class. The keys for gbAdd_text, lblMinimun_text and btnAdd_text
+        /// end in a blank. They are looked up exactly as written first, and without the blank
+        /// when that finds nothing, so language entries of either spelling are used.
         /// </summary>
         private string GBINFO_TEXT = "gbInfo_text";
         private string GBADD_TEXT = "gbAdd_text ";
@@ -124,26 +146,26 @@
         private string BTNCANCEL_TEXT ="btnCancel_text";
 
         /// <summary>
-        /// All thirteen text fields get a default before the load attempt, so a failed or partial
-        /// load still leaves readable text.
+        /// All thirteen text fields get a default before the load attempt, so a failed load leaves
+        /// the complete English set.
         /// </summary>
         public JobFrmBarrelInfoLanguage(int languageID)
         {
             //Lets suppose default language is English
-            this.caption = "Refill Canister";
-
-            this.gbInfo_text ="Information";
-            this.gbAdd_text = "Refill";
-            this.lblComponentCode_text = "Component Code";
-            this.lblComponentName_text ="Component Name";
-            this.lblCurrent_text = "Current level";
-            this.lblMaximun_text = "Maximum level";
-            this.lblWarning_text = "Warning level";
-            this.lblMinimun_text = "Minimun level";
-            this.lblAddAmount_text = "Add Amount";
-            this.btnFull_text = "Full";
-            this.btnAdd_text = "Add";
-            this.btnCancel_text = "Cancel";
+            this.caption = DEFAULT_CAPTION;
+
+            this.gbInfo_text = DEFAULT_GBINFO;
+            this.gbAdd_text = DEFAULT_GBADD;
+            this.lblComponentCode_text = DEFAULT_LBLCOMPONENTCODE;
+            this.lblComponentName_text = DEFAULT_LBLCOMPONENTNAME;
+            this.lblCurrent_text = DEFAULT_LBLCURRENT;
+            this.lblMaximun_text = DEFAULT_LBLMAXIMUN;
+            this.lblWarning_text = DEFAULT_LBLWARNING;
+            this.lblMinimun_text = DEFAULT_LBLMINIMUN;
+            this.lblAddAmount_text = DEFAULT_LBLADDAMOUNT;
+            this.btnFull_text = DEFAULT_BTNFULL;
+            this.btnAdd_text = DEFAULT_BTNADD;
+            this.btnCancel_text = DEFAULT_BTNCANCEL;
 
             try
             {
@@ -157,7 +179,8 @@
 
         /// <summary>
         /// Opens the manager with the job project configuration and the form unit, then sets the
-        /// locale and class name before the first lookup, so each lookup below uses them.
+        /// locale and class name before the first lookup, so each lookup below uses them. When a
+        /// lookup throws, the exception reaches the caller and no text has changed.
         /// </summary>
         public void GetInfoForLanguage(int languageID)
         {
@@ -167,33 +190,60 @@
             lang.LanguageLocaleID = languageID;
             lang.ClassName = FROMNAME;
 
-            GetValueForLanguage(lang, CAPTION, ref this.caption);
-            GetValueForLanguage(lang, GBINFO_TEXT, ref this.gbInfo_text);
-            GetValueForLanguage(lang, GBADD_TEXT, ref this.gbAdd_text);
-            GetValueForLanguage(lang, LBLCOMPONENTCODE_TEXT, ref this.lblComponentCode_text);
-            GetValueForLanguage(lang, LBLCOMPONENTNAME_TEXT, ref this.lblComponentName_text);
-            GetValueForLanguage(lang, LBLCURRENT_TEXT, ref this.lblCurrent_text);
-            GetValueForLanguage(lang, LBLMAXIMUN_TEXT, ref this.lblMaximun_text);
-            GetValueForLanguage(lang, LBLWARNING_TEXT, ref this.lblWarning_text);
-            GetValueForLanguage(lang, LBLMINIMUN_TEXT, ref this.lblMinimun_text);
-            GetValueForLanguage(lang, LBLADDAMOUNT_TEXT, ref this.lblAddAmount_text);
-            GetValueForLanguage(lang, BTNFULL_TEXT, ref this.btnFull_text);
-            GetValueForLanguage(lang, BTNADD_TEXT, ref this.btnAdd_text);
-            GetValueForLanguage(lang, BTNCANCEL_TEXT, ref this.btnCancel_text);
-        }
-
-        /// <summary>
-        /// Private, so only GetInfoForLanguage uses it. A non-null translation replaces the field
-        /// through ref, and null leaves it unchanged.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lang, string key, ref string value)
-        {
-            //only get language translation if it exists else keep english
+            //collect all texts first, a failing lookup must not leave a half translated form
+            string newCaption = GetValueForLanguage(lang, CAPTION, DEFAULT_CAPTION);
+            string newGbInfo = GetValueForLanguage(lang, GBINFO_TEXT, DEFAULT_GBINFO);
+            string newGbAdd = GetValueForLanguage(lang, GBADD_TEXT, DEFAULT_GBADD);
+            string newLblComponentCode = GetValueForLanguage(lang, LBLCOMPONENTCODE_TEXT, DEFAULT_LBLCOMPONENTCODE);
+            string newLblComponentName = GetValueForLanguage(lang, LBLCOMPONENTNAME_TEXT, DEFAULT_LBLCOMPONENTNAME);
+            string newLblCurrent = GetValueForLanguage(lang, LBLCURRENT_TEXT, DEFAULT_LBLCURRENT);
+            string newLblMaximun = GetValueForLanguage(lang, LBLMAXIMUN_TEXT, DEFAULT_LBLMAXIMUN);
+            string newLblWarning = GetValueForLanguage(lang, LBLWARNING_TEXT, DEFAULT_LBLWARNING);
+            string newLblMinimun = GetValueForLanguage(lang, LBLMINIMUN_TEXT, DEFAULT_LBLMINIMUN);
+            string newLblAddAmount = GetValueForLanguage(lang, LBLADDAMOUNT_TEXT, DEFAULT_LBLADDAMOUNT);
+            string newBtnFull = GetValueForLanguage(lang, BTNFULL_TEXT, DEFAULT_BTNFULL);
+            string newBtnAdd = GetValueForLanguage(lang, BTNADD_TEXT, DEFAULT_BTNADD);
+            string newBtnCancel = GetValueForLanguage(lang, BTNCANCEL_TEXT, DEFAULT_BTNCANCEL);
+
+            //every lookup succeeded, take over the complete set
+            this.caption = newCaption;
+            this.gbInfo_text = newGbInfo;
+            this.gbAdd_text = newGbAdd;
+            this.lblComponentCode_text = newLblComponentCode;
+            this.lblComponentName_text = newLblComponentName;
+            this.lblCurrent_text = newLblCurrent;
+            this.lblMaximun_text = newLblMaximun;
+            this.lblWarning_text = newLblWarning;
+            this.lblMinimun_text = newLblMinimun;
+            this.lblAddAmount_text = newLblAddAmount;
+            this.btnFull_text = newBtnFull;
+            this.btnAdd_text = newBtnAdd;
+            this.btnCancel_text = newBtnCancel;
+        }
+
+        /// <summary>
+        /// Private, so only GetInfoForLanguage uses it. Returns the translation stored under the
+        /// key, or under the key without its trailing blank, and defaultValue if there is neither.
+        /// </summary>
+        private string GetValueForLanguage(LanguageManager lang, string key, string defaultValue)
+        {
             string tempValue = lang.TranslateClassName(key);
-            if (tempValue != null)
-            {
-                value = tempValue;
-            }
+            if (tempValue == null)
+            {
+                //the entry may be written without the blank at the end of the key
+                string trimmedKey = key.TrimEnd();
+                if (trimmedKey != key)
+                {
+                    tempValue = lang.TranslateClassName(trimmedKey);
+                }
+            }
+
+            //only use language translation if it exists else use english
+            if (tempValue == null)
+            {
+                return defaultValue;
+            }
+            return tempValue;
         }
 
     }
